The melee strike only ever hurts one enemy. When the player is surrounded, others standing just as close take nothing, so designers cannot build a sweeping attack. We want a per-player Inspector option that lets one successful strike also hurt a limited number of other enemies within the same attack range, nearest first, each for a configurable fraction of the main hit's damage. It must be off by default so existing characters play as they do now. A sweep still costs one strike's stamina and cooldown, and the reported damage stays that of the main target.

The strike is built around a single object. By the time attack() reaches its range check it has taken the EnemyHealth of enemy, and once the gates pass it rolls damageToReceive and gives it to that one component through HurtEnemy. Nothing in that stretch looks at any other enemy. If three of them crowd the player, two are untouched however close they are, and no setting beside minDamageToGive and maxDamageToGive changes that.

I want the sweep to be part of the same hit, not a second attack. The simplest alternative is to call attack() once per enemy, but that fails on its own terms: the gate compares Time.time with timestamp, and the hit pushes timestamp ahead by timeToClick, so with a positive timeToClick a second call in the same frame is refused. It would also spend staminaDown again. So the extra damage belongs right after the main HurtEnemy call, inside the branch that has already paid the cooldown and the stamina.

Two settings are enough. maxExtraTargets says how many further enemies a hit may reach, and extraDamageShare says what fraction of the main roll each receives. The count defaults to 0, which makes the new method return before it searches for anything, so a character nobody has configured hurts exactly one enemy as today. The share defaults to .5, so raising the count alone already gives a sensible sweep. I put both next to the damage bounds because that is where somebody tuning a strike looks.

The extra damage derives from the roll and not from a fresh Random.Range per enemy. Other scripts change the bounds at run time; SeninMode sets maxDamageToGive to 9 and Susano2 sets it to 15. A share of the roll follows those changes without knowing about them. It also keeps damageToReceive meaning one thing, the damage of the main target. The movement tests compare a target's health with 200 minus melee.damageToReceive, so overwriting that field with the smaller number would break a real expectation. The extra amount therefore lives in a local variable.

Range has to mean the same for everyone. The gate currently computes the Vector2 distance from enemy to player and requires it to be less than 2 * fator. I move that comparison into InReach and use it both for the gate and for choosing the others, so the two cannot drift apart when the formula is tuned. The comparison stays strict: with fator at 1, an enemy at exactly 2 units is out of reach for the main hit and for the sweep alike. The stamina and cooldown conditions stay beside it untouched.

Take fator 1, a roll of 16 and enemies at 0.8, 1.2 and 1.9 units, with the nearest as enemy. Under the present lines the first takes 16 and the other two take 0. With maxExtraTargets at 1 and the share at .5, the first still takes 16, the one at 1.2 takes 8 and the one at 1.9 takes nothing because the limit is used up. With the limit at 5, both of the others take 8 and the loop simply ends when the list does. With the limit at 0 the result is the present one.

The limit only makes sense if the choice is predictable, so the candidates are sorted by distance before any damage is dealt. Taking them in whatever order the tag lookup returns would let a far enemy use up the only slot while a nearer one escapes. List and its Sort need System.Collections.Generic, which does not bring in a second Random, so the existing Random.Range call stays unambiguous. Two enemies at precisely equal distance may come out in either order, which I accept.

Some cases need care. The main target must be skipped or it would be hurt twice. A tagged object without an EnemyHealth is left out before sorting, so it does not take up a slot. Small rolls can round to nothing: Mathf.RoundToInt goes to the even number on a half, so a roll of 1 at .5 gives 0, and the method then returns without calling HurtEnemy with zero. A roll of 9 gives 4. A share of 0 or a negative count switches the sweep off in the same way.

The main hit comes first, so the others are looked up after HurtEnemy has run on the target. If that call ever spawns a new tagged enemy on death, the newcomer could probably be caught by the same sweep; I still have to check EnemyHealth for that. The comment on fator also needs widening, since it speaks only of the range in attack() and the multiplier now bounds the extra targets too.

Tests should pin down the default first: two enemies in range, count 0, only the main one loses health. Then, with a count of 1 and fixed damage bounds, the second nearest loses the rounded share, the third loses nothing, and damageToReceive still equals what the main target lost. A further case should place an enemy exactly at the edge of the range and see it spared, and another should confirm that a sweep over several enemies lowers stamina no more than a single hit does.

@@ -6,8 +6,10 @@
  * for a quarter second. Each Update refreshes the target and publishes it through the static
  * enemyToSend. It also drives the Animator and lowers the flags when the timer runs out, the 0.3 s
  * strike window ends or the enemy is beyond 2 units. With RPG set, a second Animator on Hair
- * mirrors the player's.
+ * mirrors the player's. With maxExtraTargets above 0, a hit also passes a share of its damage to
+ * other enemies in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HurtEnem : MonoBehaviour {
@@ -15,6 +17,15 @@
     public GameObject Hair;
     public int minDamageToGive;
     public int maxDamageToGive;
+    /// <summary>
+    /// How many enemies besides the main target one hit may hurt, nearest first. 0 keeps the strike
+    /// on a single enemy.
+    /// </summary>
+    public int maxExtraTargets = 0;
+    /// <summary>
+    /// Fraction of the main hit's damage that each extra target takes, rounded to a whole number.
+    /// </summary>
+    public float extraDamageShare = .5f;
     /// <summary>
     /// Used only when RPG is set: Start copies these into minDamageToGive and maxDamageToGive.
     /// </summary>
@@ -251,6 +262,36 @@
     }
 
     /// <summary>
+    /// True while target is closer to player than the attack range of 2 × fator.
+    /// </summary>
+    bool InReach(GameObject target) {
+        return Vector2.Distance(target.transform.position, player.position) < 2 * fator;
+    }
+
+    /// <summary>
+    /// Passes a share of the current hit to the other enemies in reach, nearest first, up to
+    /// maxExtraTargets. damageToReceive keeps the damage of the main target.
+    /// </summary>
+    void HurtExtraTargets() {
+        int extraDamage = Mathf.RoundToInt(damageToReceive * extraDamageShare);
+        if (maxExtraTargets <= 0 || extraDamage <= 0) return;
+
+        List<GameObject> others = new List<GameObject>();
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy")) {
+            // The main target has already taken the full roll.
+            if (go != enemy && InReach(go) && go.GetComponent<EnemyHealth>() != null) {
+                others.Add(go);
+            }
+        }
+        // Sorted so that the limit always favours the nearest enemies.
+        others.Sort((a, b) => Vector2.Distance(a.transform.position, player.position)
+            .CompareTo(Vector2.Distance(b.transform.position, player.position)));
+        for (int i = 0; i < others.Count && i < maxExtraTargets; i++) {
+            others[i].GetComponent<EnemyHealth>().HurtEnemy(extraDamage);
+        }
+    }
+
+    /// <summary>
     /// Stores stamina reported by a caller; Update overwrites it on the next frame.
     /// </summary>
     public void Chase(int playerCurrentStamina) {
@@ -269,10 +310,9 @@
 
 
         EnemyHealth enemyHealth = enemy.GetComponent<EnemyHealth>();
-        float distance = Vector2.Distance(enemy.transform.position, player.position);
         // Three gates must all pass: the target is closer than 2 × fator, Staminimo is at least
         // staminaCost, and the cooldown has expired.
-        if (distance < 2 * fator && Staminimo >= staminaCost && Time.time >= timestamp) {
+        if (InReach(enemy) && Staminimo >= staminaCost && Time.time >= timestamp) {
             //Personagem diz que atacar e pata fica Verdadeiro
             timestamp = Time.time + timeToClick;
             pata = true;
@@ -283,6 +323,8 @@
             // is 10 to 20.
             damageToReceive = Random.Range(minDamageToGive, maxDamageToGive + 1);
             enemyHealth.HurtEnemy(damageToReceive);
+            // Part of the same hit, so it costs no further stamina or cooldown.
+            HurtExtraTargets();
 
             // Keeps the strike flags up for 0.25 s; Update clears them once the timer turns
             // negative.
@@ -316,7 +358,8 @@
 
     }
     /// <summary>
-    /// Multiplier on the attack range in attack(); Start replaces 0 with 1.
+    /// Multiplier on the attack range, for the main target and the extra ones alike; Start replaces
+    /// 0 with 1.
     /// </summary>
     public float fator;
     public Rigidbody2D rb;
